In live mode, each hyperlink field is rebuilt while the field collection holding it is still being enumerated, and other workers are doing the same in parallel. A rebuild can change the set of fields being walked, so fields may be skipped or visited twice. The logo identities also reach the logo step in whatever order the workers finish.

Set all live values first, then rebuild the hyperlink fields together, outside the parallel pass, and hand over logo identities in a stable order. A rebuild failure may then surface directly instead of wrapped in an AggregateException. Variable mode stays as it is.

The live branch of Manipulate does two kinds of work on a field at once. SetLiveValue writes the document property's value into the field result, which touches only that field. It then calls RebuildHyperlinkFieldIfNeeded, which hands the field to _hyperlinkDispatcher.Rebuild. All of this runs inside the foreach over fields, which itself runs inside Parallel.ForEach over allFields.

The second kind of work is the trouble. A rebuild of a Word hyperlink field probably deletes and inserts fields, or at least rewrites the field code, though the dispatcher's implementation still has to be checked on that point. Word's field collections are live views of the document, so changing their membership during a foreach can make the enumerator skip a neighbour or return something twice. Nothing in the loop guards against that.

The parallel pass makes it worse. Several workers can be inside Rebuild at the same moment, each altering the same active document while the others are enumerating their own collections. The lock on logoFields protects only the list of identities and does nothing for the document's structure.

The same loop has a smaller weakness of the same origin. Workers add to logoFields as they reach a logo field, so the order of the list depends on scheduling. ManipulateLogoShapes then receives a list that can differ between two passes over an unchanged document. Whether it cares about order still has to be checked, but a stable input is easier to reason about and to test.

My approach is to let the pass only write values and note what is left to do. Each worker gets its own LiveFieldFollowUp, with one list for logo identities and one for hyperlink fields, and fills it through Collect without any locking. When its collection is finished, the worker stores that object in followUps under the index that Parallel.ForEach supplies. One short lock per collection replaces a lock per logo field, because SortedDictionary is no safer for concurrent writes than List is.

After the loop, reading followUps.Values gives the collections in the order of allFields, and within each one the fields in the order they were visited. RebuildHyperlinkFields flattens the hyperlink lists and makes a single Rebuild call, and the logo identities are flattened in the same way for ManipulateLogoShapes. Rebuild already takes a List of Field, and the present code wraps every single field in a fresh list to satisfy it, so a batch suits the signature. It still has to be checked that the dispatcher treats the entries of a longer list independently.

I considered keeping the rebuild in the loop and copying each collection to a list before walking it. That would protect the enumeration within one worker, but rebuilds would still run concurrently against one document. Putting a lock around Rebuild has the opposite gap: rebuilds would no longer overlap, yet the enumerators would still be open while fields change. Making the whole pass sequential would cure only the overlap, and it gives up the parallel handling of collections, which the class does deliberately. Deferring the structural work addresses both problems and keeps the parallel value pass.

Take a live-mode document with two collections, the first holding a hyperlink field H1 and a logo field with identity A, the second a hyperlink field H2 and a logo field with identity B. Under the present lines Rebuild is called twice, with [H1] and with [H2], possibly at the same time and each in the middle of an enumeration. The logo list ends up as [A, B] or [B, A]. Under the new lines Rebuild is called once with [H1, H2] after both collections are finished, and the logo list is always [A, B].

In variable mode SetLiveValue is never reached, so every follow-up object stays empty. RebuildHyperlinkFields then finds a count of zero and does not call the dispatcher, just as no call is made today, and ManipulateLogoShapes receives an empty list as before. A live document without hyperlink properties takes the same quiet path. A field with no matching document property keeps its text and is still collected, which preserves the present rule that the hyperlink check runs even then.

Failures behave a little differently, and that is worth stating. Today an exception from Rebuild is thrown on a worker and leaves Parallel.ForEach inside an AggregateException; now it leaves Manipulate as itself. An exception while setting a value still arrives wrapped, but it now means that no hyperlink has been rebuilt, where today some might already have been. In either case ManipulateLogoShapes is not reached, as now. The class is registered in the container as IFieldManipulator, and neither its constructor nor Manipulate changes shape, so that registration is unaffected.

The hyperlink check can use the identity the loop already holds instead of asking the field for it again. SetLiveValue changes only the result text between the two moments, so both readings should agree unless DetermineDocumentPropertyByField alters the field code, which is improbable for a lookup. This leaves SetLiveValue with exactly the job its name promises, and its comment and the header description have to be reworded to match.

A test should pin the order of events with a fake dispatcher: in live mode, Rebuild is called exactly once, after the last result text has been written, with the hyperlink fields in extraction order. A second case should check that logo identities follow the order of allFields even when the first collection is the slowest to finish. A third should confirm that variable mode never touches the dispatcher. The extraction goes through the static SolbenorRibbon.Application, so such tests probably need a real or substituted Word document behind it.

@@ -2,11 +2,13 @@
  * Rewrites the result text of every Solbenor field in the active document for the current view
  * mode. Variable mode applies when edit mode is on or the document comes from a binder template;
  * there each field shows a generated description. Otherwise each field shows its document property
- * value, hyperlink fields are rebuilt and logo property identities are collected. The field
- * collections are processed in parallel, and then the mode and the collected logo identities go to
+ * value, and the hyperlink fields and logo property identities are collected. The field collections
+ * are processed in parallel. Once all of them are done, the collected hyperlink fields are rebuilt
+ * together, and then the mode and the logo identities, in extraction order, go to
  * ManipulateLogoShapes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Word;
 using DorvaNix.Domain.Contracts.FieldsUtils;
@@ -40,12 +42,15 @@
     {
       var variableViewMode = _editModeControlDispatcher.State || _documentBinderTemplateChecker.IsDocumentFromBinderTemplate();
       var allFields = SolbenorRibbon.Application.ActiveDocument.ExtractAllFields();
-      var logoFields = new List<string>();
+      var followUps = new SortedDictionary<long, LiveFieldFollowUp>();
 
       // Each element of allFields is a collection of fields handled on its own worker; the fields
-      // within one collection are handled in order.
-      Parallel.ForEach(allFields, fields =>
+      // within one collection are handled in order. Hyperlink fields are only collected here,
+      // because a rebuild may change the collections that the workers are still enumerating.
+      Parallel.ForEach(allFields, (fields, state, index) =>
       {
+        var followUp = new LiveFieldFollowUp();
+
         foreach (Field field in fields)
         {
           if (field.IsSolbenorField())
@@ -59,21 +64,23 @@
             else
             {
               SetLiveValue(field);
-
-              if (FirmLogoDocumentPropertiesIdentities.Contains((definedIdentityFromFieldCode)))
-              {
-                // logoFields is shared by the parallel workers and List is not thread-safe, so
-                // adds are serialized. In variable mode the list stays empty.
-                lock (logoFields)
-                {
-                  logoFields.Add(definedIdentityFromFieldCode);
-                }
-              }
+              followUp.Collect(field, definedIdentityFromFieldCode);
             }
           }
         }
+
+        // followUps is shared by the parallel workers and SortedDictionary is not thread-safe, so
+        // adds are serialized. The index keeps the order of allFields.
+        lock (followUps)
+        {
+          followUps.Add(index, followUp);
+        }
       });
 
+      RebuildHyperlinkFields(followUps.Values);
+
+      // In variable mode nothing is collected, so the list is empty.
+      var logoFields = followUps.Values.SelectMany(followUp => followUp.LogoIdentities).ToList();
       ManipulateLogoShapes(variableViewMode, logoFields);
     }
 
@@ -89,24 +96,44 @@
     {
       var identity = field.DetermineDocumentPropertyByField();
 
-      // With no matching property the result text is left as it is, but the hyperlink check below
-      // still runs.
+      // With no matching property the result text is left as it is, but the caller still collects
+      // the field for the follow-up work.
       if (identity != null)
       {
         // The property object is read through dynamic, so Value is resolved at run time.
         field.Result.Text = ((dynamic)identity).Value;
       }
-
-      RebuildHyperlinkFieldIfNeeded(field);
     }
 
-    private void RebuildHyperlinkFieldIfNeeded(Field field)
+    private void RebuildHyperlinkFields(IEnumerable<LiveFieldFollowUp> followUps)
     {
-      var identity = field.GetPropertyIdentityFromFieldCode();
+      var hyperlinkFields = followUps.SelectMany(followUp => followUp.HyperlinkFields).ToList();
 
-      if (AllowedHyperlinkDocumentProperties.Contains(identity))
+      if (hyperlinkFields.Count > 0)
       {
-        _hyperlinkDispatcher.Rebuild(new List<Field> { field });
+        _hyperlinkDispatcher.Rebuild(hyperlinkFields);
+      }
+    }
+
+    // The work that one field collection leaves for after the parallel pass. Each instance is
+    // filled by a single worker, so its lists need no locking.
+    private sealed class LiveFieldFollowUp
+    {
+      public List<string> LogoIdentities { get; } = new List<string>();
+
+      public List<Field> HyperlinkFields { get; } = new List<Field>();
+
+      public void Collect(Field field, string propertyIdentity)
+      {
+        if (AllowedHyperlinkDocumentProperties.Contains(propertyIdentity))
+        {
+          HyperlinkFields.Add(field);
+        }
+
+        if (FirmLogoDocumentPropertiesIdentities.Contains(propertyIdentity))
+        {
+          LogoIdentities.Add(propertyIdentity);
+        }
       }
     }
   }
